The launch effect of an out-bubble nozzle is fixed: it always covers one unit in 0.3 seconds. Its flying particle also always goes straight up in world space, even when the nozzle is turned, so it parts from the bubble, which is attached to the nozzle. Let each nozzle have its own travel distance and flight time, settable as `launchDistance` and `launchDuration`, defaulting to today's values. The particle should be turned with the nozzle and end where the bubble's path ends. Unscaled, upward-facing nozzles with default settings must look as they do now, and existing calls must keep working.

ShowPopAnim builds its path from literals. offsetY is 1.0f, and the flight time is 0.4f minus a delay of 0.1f, which gives 0.3 seconds. Nothing outside the method can influence either number, so a nozzle with more open space in front of it, or one that should feel slower, gets the same short hop as every other. That is the missing option.

There is a second limit in the same path. The particle is placed at this.transform.position and sent to this.transform.position + endPos, with endPos pointing along y. That sum is in world axes, so the nozzle's rotation never enters it. The bubble is added as a child of the nozzle, so its own target is probably read in the nozzle's space and turns with it. On a nozzle facing up the two coincide, and on any other they part. A settable distance would only widen that gap, so I treat both as one piece of work: the flight belongs to the nozzle, in length, time and direction.

Take an unscaled nozzle at (2, 3, 0) turned 270 degrees about z, which faces right. Today the particle target is (2, 3, 0) plus (0, 1, 0), so it climbs to (2, 4, 0), while a child moving one unit along the nozzle's up axis heads for (3, 3, 0). Passing (0, 1, 0) through the nozzle's transform gives (3, 3, 0) for the particle too, up to float rounding. With launchDistance at 2 the particle target becomes (4, 3, 0), in the same 0.3 seconds unless launchDuration is raised as well.

For the settings I want plain public fields with initial values of 1.0f and 0.3f. The class is probably a component through ItemView, so such fields can be set per prefab in the inspector, and prefabs saved before the fields exist take the initial values. Parameters on ShowPopAnim would be the other route, but the add-bubble command calls noz.ShowPopAnim() with no arguments, and that code has no reason to know how far a given nozzle throws. The length of the flight is a property of the nozzle, so it should live there.

For the direction I prefer transform.TransformPoint(endPos) to deriving a vector from the model's direction. The view already carries the rotation, and reading the direction a second time would create another place that has to agree with it. TransformPoint also applies scale. If the nozzle sits under a scaled parent, a child's unit is scaled too, whereas the present world-space sum always adds exactly one world unit. Multiplying by the rotation alone would fix the heading and still leave the two ends apart on a scaled nozzle. The consequence is that a scaled nozzle facing up also gets a different particle distance, which is what ending at the same place requires.

The depth handling has to survive this. endPos starts with the bubble's small z offset, and the present code zeroes it so that the particle stays at the nozzle's own depth. I keep that step and do it before the conversion, so for a rotation about z the target keeps the nozzle's depth. The comment there speaks of a target straight above the nozzle, which stops being true, so it needs rewording.

The particle prefab has only ever been flown upward here, so any directional look it has is probably made for that heading. Sending it sideways without turning it could leave a trail at a right angle to its motion. I therefore multiply the nozzle's world rotation onto the rotation the instance already has, which keeps whatever orientation is built into the prefab. For an unrotated nozzle the factor is identity and nothing changes. How the prefab looks when turned still has to be checked in the scene.

A public duration invites a zero or a negative value, and the move and scale actions may well divide by it. I hold the value at no less than 0.01 seconds, so a zero setting reads as an almost instant flight. I leave distance alone: zero just keeps the effect in place, and a negative number sends it backwards, which is odd but harmless. The 0.1 second delay before the flight stays fixed, since it is probably matched to the launch animation rather than to the path.

One case I accept is a nozzle that turns during the flight. The particle's target is computed once at launch, so it keeps its original heading while the child bubble swings along with its parent. With a default flight of 0.3 seconds that hardly matters, and following a moving target would need a different kind of action.

Tests should pin the defaults first: an unscaled nozzle facing up must send the particle one unit up and finish 0.4 seconds after the call, as now. Then the right-facing nozzle should end its particle at (3, 3, 0) from (2, 3, 0), a distance of 2 should double the offset, and a duration of 0 should still let both objects finish and be destroyed. The header comment says the bubble goes upward and that both rise one unit, so it has to describe the adjustable path instead.

@@ -1,9 +1,10 @@
 /*
  * Rotates a nozzle view to face its model's direction and plays a launch effect that sends a
- * bubble upward. UpdateView only refreshes the rotation from the model. ShowPopAnim plays the
- * "launch" animation, then spawns a shrunken bubble parented to the nozzle plus a separate
- * particle effect in world space. Both rise one unit after the same delay and are destroyed when
- * their action sequences end. Both methods assume the model is an OutBubbleNozzleModel.
+ * bubble out the way the nozzle faces. UpdateView only refreshes the rotation from the model.
+ * ShowPopAnim plays the "launch" animation, then spawns a shrunken bubble parented to the nozzle
+ * plus a separate particle effect in world space. Both fly launchDistance along the nozzle's own
+ * up axis after the same delay, taking launchDuration seconds, and are destroyed when their
+ * action sequences end. Both methods assume the model is an OutBubbleNozzleModel.
  */
 using UnityEngine;
 using QuabeRex.Actions;
@@ -11,6 +12,18 @@
 
 public class OutBubbleNozzle : ItemView
 {
+    #region public fields
+
+    // How far the launched bubble and its particle fly, in the nozzle's local units, along the
+    // nozzle's own up axis.
+    public float launchDistance = 1.0f;
+
+    // How many seconds that flight takes, not counting the short delay before it starts. Raise it
+    // together with launchDistance to keep the same speed over a longer path.
+    public float launchDuration = 0.3f;
+
+    #endregion
+
     #region public properties
 
     public OutBubbleNozzleModel nozzle
@@ -66,7 +79,8 @@
 
     public void ShowPopAnim()
     {
-        float offsetY = 1.0f;
+        // The path is laid out in the nozzle's local space, where up is the way the nozzle faces.
+        float offsetY = this.launchDistance;
 
         Vector3 startPos = new Vector3(0.0f, 0.0f, -0.01f);
 
@@ -76,9 +90,10 @@
 
         float delayTime = 0.1f;
 
-        // With delayTime 0.1, the move takes 0.3 seconds, so both effects finish their rise 0.4
-        // seconds after launch.
-        float moveDuration = 0.4f - delayTime;
+        // The flight starts after delayTime, so with the default launchDuration of 0.3 both effects
+        // finish it 0.4 seconds after launch. The lower limit keeps a zero or negative setting away
+        // from the actions.
+        float moveDuration = Mathf.Max(0.01f, this.launchDuration);
 
         {
             GameObject heart = AssetUtility.CreateBubble(true);
@@ -107,20 +122,27 @@
             this.transform.AddChild(heart.transform);
         }
 
-        // Zeroing z keeps the particle's world-space target straight above the nozzle at its own
-        // depth.
+        // Zeroing z keeps the particle's target at the nozzle's own depth.
         startPos.z = 0.0f;
         endPos.z = 0.0f;
+
+        // The particle is not a child of the nozzle, so the end of the path is converted to world
+        // space here. This applies the nozzle's rotation and scale, as parenting does for the
+        // bubble.
+        Vector3 worldEndPos = this.transform.TransformPoint(endPos);
 
         {
             GameObject heart = AssetUtility.InstantiatePrefab("Effects/Particle/Bubble/bubble_flying");
 
             heart.transform.position = this.transform.position;
 
+            // Turn the effect with the nozzle, on top of any rotation the prefab has itself.
+            heart.transform.rotation = this.transform.rotation * heart.transform.rotation;
+
             // The particle waits 0.1 seconds more than the bubble before being destroyed.
             heart.RunActions(
                 new QuabeRex.Actions.MTDelayTime(delayTime),
-                new QuabeRex.Actions.MTMoveTo(moveDuration, this.transform.position + endPos, true),
+                new QuabeRex.Actions.MTMoveTo(moveDuration, worldEndPos, true),
                 new QuabeRex.Actions.MTDelayTime(0.1f),
                 new QuabeRex.Actions.MTDestroy()
             );
